There is no way to choose the request timeout for the declarative HTTP clients that ScanHttpApi registers. When a base address is given, the client always waits forever, so a hung server blocks a call indefinitely. Without a base address, the shared default client keeps the HttpClient default and ignores any wish of the caller. ScanHttpApi should accept an optional timeout that applies to whichever client it sets up, and leave today's behaviour unchanged when none is given. An invalid value should fail when the services are registered, not on the first request.

Today ScanHttpApi passes only a base address and a media type down to AddHttpDeclarative. That method registers one of two named clients. With a blank base address it registers "DefaultHttpClient" with no configure action. Otherwise it registers a client named after the base address, and that client's configure lambda sets `client.Timeout = Timeout.InfiniteTimeSpan` unconditionally. There is no seam between the public entry point and that assignment, so a caller cannot bound how long a proxied call may hang. On the default path the timeout is simply whatever HttpClient starts with, which is 100 seconds.

I want one optional `TimeSpan? timeout` parameter at the end of ScanHttpApi, defaulting to null, forwarded to AddHttpDeclarative the same way baseAddress and mediaType are. Putting it last with a default keeps every existing call compiling and behaving as before. I will not add a separate overload or a settings object. The method already takes its options as trailing optional arguments, and one more follows that pattern.

On the base-address path the change is small: the assignment becomes `timeout ?? Timeout.InfiniteTimeSpan`. Null keeps the infinite timeout, and the comment above it changes from saying the default is infinite to saying it is infinite when nothing is given. On the default-client path I have to give the AddHttpClient call a configure action. It sets `client.Timeout` only when `timeout.HasValue`, so a null argument leaves the 100-second HttpClient default untouched. This matters because the two paths have different defaults today. Writing `timeout ?? Timeout.InfiniteTimeSpan` on the default path as well would quietly change its behaviour for callers who pass nothing. The lead comment in AddHttpDeclarative currently says neither the header nor the timeout settings apply to the default client. That becomes false, so I reword it to say the handler settings and, when given, the timeout apply there, and the header settings still do not.

HttpDeclarativeFactory probably resolves "DefaultHttpClient" through the client factory by that name. If so, the new configure action takes effect for it just as the existing lambda does for base-address clients. That is worth checking in a test rather than assuming.

Validation belongs in ScanHttpApi, before anything is registered. HttpClient's Timeout setter accepts only a positive span no longer than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Without an early check, a bad value would surface as an ArgumentOutOfRangeException inside the configure lambda when the client is first created. By then, the singleton factory in `Create` may already have wrapped the failure in an InvalidOperationException about the proxy. So I throw ArgumentOutOfRangeException on `nameof(timeout)`, with the offending value, when it is not infinite and is either not positive or too large. The XML docs gain the param and exception entries for this.

Here are concrete cases. For `ScanHttpApi(assembly, baseAddress: someUrl)` with no timeout, the client's Timeout stays Timeout.InfiniteTimeSpan, as now. With `timeout: TimeSpan.FromSeconds(30)` it becomes 30 seconds instead of infinite. With no base address and the same 30 seconds, "DefaultHttpClient" gets 30 seconds where it had 100 seconds. With no base address and no timeout it still has 100 seconds. With `timeout: TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, the call throws immediately and nothing is registered. `Timeout.InfiniteTimeSpan` is allowed explicitly, even though it is negative.

One edge is repeated registration. AddHttpClient with the same name accumulates configure actions. Calling ScanHttpApi twice with the same base address and different timeouts probably leaves the later action winning when the client is built. The same already happens with mediaType, so I will not add extra handling. The handler configuration is not touched; the timeout lives on HttpClient, not on HttpClientHandler.

Tests should pin down several things. The two default cases must keep infinite for a base address and 100 seconds for the default client. A supplied 30-second value must reach each named client, which can be read by resolving IHttpClientFactory and creating the client by name. Zero, a negative non-infinite value and an oversized span must all be rejected with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan must be accepted on both paths.

@@ -24,12 +24,20 @@
     /// <param name="assembly">程序集</param>
     /// <param name="baseAddress">默认基础地址</param>
     /// <param name="mediaType">媒体类型</param>
+    /// <param name="timeout">请求超时时间，为 null 时保持默认值</param>
     /// <returns><see cref="IServiceCollection"/> 对象</returns>
-    public static IServiceCollection ScanHttpApi(this IServiceCollection services, Assembly assembly, string? baseAddress = null, string? mediaType = null)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> 不是正数且不是 <see cref="Timeout.InfiniteTimeSpan"/></exception>
+    public static IServiceCollection ScanHttpApi(this IServiceCollection services, Assembly assembly, string? baseAddress = null, string? mediaType = null, TimeSpan? timeout = null)
     {
+        // 在注册前校验超时时间，避免在首次创建客户端时才失败
+        if (timeout is { } value && value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), value, "超时时间必须为正数或 Timeout.InfiniteTimeSpan");
+        }
+
         // Must run before the provider is built below, or HttpDeclarativeFactory would not be
         // registered.
-        services.AddHttpDeclarative(baseAddress, mediaType);
+        services.AddHttpDeclarative(baseAddress, mediaType, timeout);
         // 此处不能直接使用构造函数注入，不支持构造函数注入
         var httpDeclarativeFactory = services.BuildServiceProvider().GetRequiredService<HttpDeclarativeFactory>();
 
@@ -73,14 +81,22 @@
     /// <param name="services"><see cref="IServiceCollection"/> 对象</param>
     /// <param name="baseAddress">默认基础地址</param>
     /// <param name="mediaType">媒体类型</param>
+    /// <param name="timeout">请求超时时间，为 null 时保持默认值</param>
     /// <returns><see cref="IServiceCollection"/> 对象</returns>
-    private static IServiceCollection AddHttpDeclarative(this IServiceCollection services, string? baseAddress = null, string? mediaType = null)
+    private static IServiceCollection AddHttpDeclarative(this IServiceCollection services, string? baseAddress = null, string? mediaType = null, TimeSpan? timeout = null)
     {
         // With no base address the client is named "DefaultHttpClient", which HttpDeclarativeFactory
-        // creates; only the handler settings below apply to it, not the header or timeout
-        // settings. Otherwise the client is named after the base address itself.
+        // creates; only the handler settings below and the timeout, when one is given, apply to
+        // it, not the header settings. Otherwise the client is named after the base address itself.
         var clientBuilder = string.IsNullOrWhiteSpace(baseAddress)
-            ? HttpClientFactoryServiceCollectionExtensions.AddHttpClient(services, "DefaultHttpClient")
+            ? HttpClientFactoryServiceCollectionExtensions.AddHttpClient(services, "DefaultHttpClient", client =>
+              {
+                  // 仅在指定时覆盖超时时间，否则保留 HttpClient 默认值
+                  if (timeout.HasValue)
+                  {
+                      client.Timeout = timeout.Value;
+                  }
+              })
             : HttpClientFactoryServiceCollectionExtensions.AddHttpClient(services, baseAddress, client =>
               {
                   // 设置请求报文头
@@ -105,8 +121,8 @@
                   // 设置持久连接
                   client.DefaultRequestHeaders.Connection.Add("keep-alive");
 
-                  // 默认连接超时时间为无限
-                  client.Timeout = Timeout.InfiniteTimeSpan;
+                  // 未指定超时时间时连接超时时间为无限
+                  client.Timeout = timeout ?? Timeout.InfiniteTimeSpan;
 
                   // 标明无缓存
                   client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = true, };
